A report can only be printed from the first page of its range to the last, one page at a time. People with a printer that has no duplex unit cannot print the odd pages, turn the stack and print the even ones, and people whose printer stacks face up get the report back to front. Let a print job be limited to odd or even report pages, and let it run from last page to first, for a whole report and for a page range. If no page qualifies, print nothing. Jobs that ask for neither must print as today.

The print document keeps its position in two zero-based indexes, printedPageNumber and lastPageNumber. Reset fills them, GoNextPage does printedPageNumber++, and HasMorePages returns printedPageNumber < lastPageNumber. Those three places together fix the order: up, by one, until the upper end is reached. Nothing in them can express every second page or a downward walk, so the limitation sits in the cursor itself and not in how a page is painted.

I want the smallest generalisation of that cursor. A step replaces the constant one: 1 for consecutive pages, 2 for a subset, and the negative of either in reverse. GoNextPage then adds the step, and HasMorePages picks its comparison by the sign of the step. Everything else about a job can stay as it is, because both methods keep their names, signatures and meaning.

The obvious alternative is to build a list of page indexes in Reset and walk through it. That would be more general, but PrintedPageNumber and LastPageNumber are public and hold page indexes today, so I would need a separate position beside them and would have to keep the two in agreement. Odd, even and reversed runs are all arithmetic sequences, so a first index, a last index and a step describe them completely. If somebody later wants a free list of pages, that is the moment for a list.

Reset has two sources for the range. The explicit one converts fromPageNumber and toPageNumber, and the other reads PrinterSettings. Both currently assign the indexes directly. I would rather have each of them work out its ends exactly as now, including the Math.Min clamps, and hand them to one private helper that applies the subset and the direction. Otherwise the parity arithmetic would stand in three places, and a range chosen in a print dialog could drift away from one given in code.

Parity has to follow the report's page number, not the position inside the range. Someone who prints the odd pages of 4 to 9 expects 5, 7 and 9, since those are the front sides. Page numbers are one-based and the indexes zero-based, so an odd page has an even index. The helper moves the first index up and the last index down to the nearest match. Aligning the last index matters too, because with a reverse walk it becomes the starting point.

Take a report of five pages with PrintRange.AllPages. Today printedPageNumber becomes 0 and lastPageNumber 4, and the pages come out as 1, 2, 3, 4, 5. With even pages in reverse, the ends 0 and 4 tighten to 1 and 3, the job starts at index 3 with a step of -2, 3 > 1 says there is more, the next index is 1, and 1 > 1 ends it. The output is page 4, then page 2. With neither option set the helper stores 0 and 4 with a step of 1, which is what the present lines produce.

The explicit range behaves the same way. For ten pages and a range of 3 to 12, the clamped ends are 2 and 9 both now and afterwards. Asking for odd pages turns them into 2 and 8 with a step of 2, so pages 3, 5, 7 and 9 are printed. The clamp has to come before the alignment: aligning an end that lies beyond the report and clamping it later could land on a page of the wrong parity.

A subset introduces a state that does not exist today, a valid range with no page to print. Even pages of a one-page report are the everyday case, since the second pass of a manual duplex run would meet it for every short report. The framework asks whether there are more pages only after it has printed one, so a false answer from HasMorePages cannot prevent that first page. The job has to be stopped at the beginning, and PrintEventArgs.Cancel in OnBeginPrint is the means the platform offers for that.

I prefer cancelling to throwing here. An exception would force everyone who runs the two passes to count pages first, while an empty second pass is a perfectly normal outcome. I set Cancel after base.OnBeginPrint, so a BeginPrint handler that assigns the property cannot accidentally bring back the unwanted page. The state is also readable from outside, so a user interface can tell the user why nothing came out. In that state both indexes rest on the start of the range, which keeps HasMorePages false and leaves a real page index behind for any code that looks at it.

Odd ranges need care, because I do not want to alter them for existing jobs. A range that ends before it starts, such as 5 to 3 in a long report, gives indexes 4 and 2 today, and 4 < 2 is false, so only page 5 is printed. With neither option set the helper stores the ends untouched, so that remains. When a subset or reverse order is active, it raises the last index to the first, so the same range still means page 5 alone; without that, a reverse job would start at index 2 and print page 3 instead.

A start of 0 yields index -1 in the present conversion, and I leave that alone for plain jobs as well. With a subset or reverse order I lift it to 0, because a downward walk would otherwise print the valid pages first and only then step onto an index that does not exist. The remainder test also relies on non-negative values, since -1 % 2 is -1 in C# and would match neither parity.

The switch in Reset handles AllPages and SomePages only, and any other range leaves the indexes as they were. I keep that and let the step stay with them, so the two options have no effect on a selection or current-page range. Giving those ranges a meaning is a separate question, and the comment there should say plainly where the options apply. The options are read only in Reset, so changing one in the middle of a job does nothing until the next one begins.

ReportGenerator and ReportViewer create the document without arguments and then set Source, so they get every page in ascending order as before. COR_ReportPrintDocument calls HasMorePages and GoNextPage itself in its own OnPrintPage and then calls the base method too; with a step of 1 it moves exactly as it does now, but whether it suits a subset or reverse order still has to be checked. One thing that code using the new order will notice is that LastPageNumber can be lower than PrintedPageNumber, so its documentation has to say so.

Tests can drive Reset, HasMorePages and GoNextPage without a printer and collect PrintedPageNumber. I would pin down the default sequence for a whole report and for a clamped range, each parity in both directions for odd and even page counts, and the 5 to 3 range with and without reverse order. The one-page report with even pages deserves its own case, checking that the selection is reported as empty, that HasMorePages is false and that beginning the job leaves Cancel set. A last case should reuse one document after such an empty run with all pages selected again, to show that no old step or empty state survives.

@@ -10,6 +10,25 @@
 namespace GarteTo.Reporting.Components
 {
 	/// <summary>
+	/// Specifies which pages of the print range are printed.
+	/// </summary>
+	public enum ReportPageSubset
+	{
+		/// <summary>
+		/// Every page of the range.
+		/// </summary>
+		AllPages,
+		/// <summary>
+		/// Pages with an odd one-based number in the report: 1, 3, 5 and so on.
+		/// </summary>
+		OddPages,
+		/// <summary>
+		/// Pages with an even one-based number in the report: 2, 4, 6 and so on.
+		/// </summary>
+		EvenPages
+	}
+
+	/// <summary>
 	/// Represents the document that can be used to print report.
 	/// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
@@ -24,6 +43,16 @@
 		int fromPageNumber = 0;
 		int toPageNumber = 0;
 		int lastPageNumber = 0;
+		/// <summary>
+		/// The distance from one printed index to the next: 1 or 2, negative in reverse order.
+		/// </summary>
+		int pageStep = 1;
+		/// <summary>
+		/// True when the range holds no page of the subset.
+		/// </summary>
+		bool isPageSelectionEmpty = false;
+		ReportPageSubset pageSubset = ReportPageSubset.AllPages;
+		bool reverseOrder = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportPrintDocument"/> class.
@@ -80,11 +109,43 @@
 		}
 
 		/// <summary>
-		/// Gets the number of last printed page.
+		/// Gets or sets which pages of the range are printed. A new value takes effect on the
+		/// next <see cref="Reset"/>, which runs when printing begins.
+		/// </summary>
+		[DefaultValue(ReportPageSubset.AllPages)]
+		public ReportPageSubset PageSubset
+		{
+			get { return pageSubset; }
+			set { pageSubset = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the range is printed from its last page to its first. A new value
+		/// takes effect on the next <see cref="Reset"/>.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReverseOrder
+		{
+			get { return reverseOrder; }
+			set { reverseOrder = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of last printed page. In reverse order it is the lowest one printed.
 		/// </summary>
 		public int LastPageNumber
 		{
 			get { return lastPageNumber; }
+		}
+
+		/// <summary>
+		/// Gets whether the last <see cref="Reset"/> found no page to print, because the range
+		/// holds no page of the subset. Printing is cancelled in that case.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPageSelectionEmpty
+		{
+			get { return isPageSelectionEmpty; }
 		}
 
 		/// <summary>
@@ -104,6 +165,12 @@
 			// is queried.
 			Reset();
 			base.OnBeginPrint(e);
+			// HasMorePages is asked only after a page is printed, so an empty selection has to stop
+			// the job here. Set after the base call, so that a BeginPrint handler cannot undo it.
+			if (isPageSelectionEmpty)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -119,33 +186,79 @@
             if (fromPageNumber != 0 || toPageNumber != 0)
             {
                 // Converts the one-based range to indexes and clamps both to the last page. For
-                // example, with 10 pages and a range of 3 to 12, pages 2 through 9 are printed.
+                // example, with 10 pages and a range of 3 to 12, SelectPages gets indexes 2 and 9.
                 // The early return skips the PrintController assignment below.
-                printedPageNumber = Math.Min(Document.Pages.Count - 1, fromPageNumber - 1);
-                lastPageNumber = Math.Min(Document.Pages.Count - 1, toPageNumber - 1);
+                SelectPages(
+                    Math.Min(Document.Pages.Count - 1, fromPageNumber - 1),
+                    Math.Min(Document.Pages.Count - 1, toPageNumber - 1));
                 return;
             }
 			PrintController = new StandardPrintController();
-			// Any other range leaves the indexes as they were.
+			// Any other range leaves the indexes and the step as they were, so PageSubset and
+			// ReverseOrder do not apply to it.
 			switch (PrinterSettings.PrintRange)
 			{
 				case PrintRange.AllPages:
-					printedPageNumber = 0;
-					lastPageNumber = Document.Pages.Count - 1;
+					SelectPages(0, Document.Pages.Count - 1);
 					break;
 				case PrintRange.SomePages:
-					printedPageNumber = Math.Min(Document.Pages.Count - 1, PrinterSettings.FromPage - 1);
-					lastPageNumber = Math.Min(Document.Pages.Count - 1, PrinterSettings.ToPage - 1);
+					SelectPages(
+						Math.Min(Document.Pages.Count - 1, PrinterSettings.FromPage - 1),
+						Math.Min(Document.Pages.Count - 1, PrinterSettings.ToPage - 1));
 					break;
 			}
 		}
 
 		/// <summary>
+		/// Turns a range of zero-based page indexes into the indexes and the step used for
+		/// printing, according to PageSubset and ReverseOrder.
+		/// </summary>
+		void SelectPages(int first, int last)
+		{
+			pageStep = 1;
+			isPageSelectionEmpty = false;
+			printedPageNumber = first;
+			lastPageNumber = last;
+			if (pageSubset == ReportPageSubset.AllPages && !reverseOrder)
+			{
+				return;
+			}
+			// A range that ends before it starts means its first page only, as it does above.
+			first = Math.Max(0, first);
+			last = Math.Max(first, last);
+			if (pageSubset != ReportPageSubset.AllPages)
+			{
+				// Page numbers are one-based, so odd pages have even indexes. Both ends move
+				// inwards to the nearest page of the subset.
+				int remainder = pageSubset == ReportPageSubset.OddPages ? 0 : 1;
+				int firstMatch = first % 2 == remainder ? first : first + 1;
+				int lastMatch = last % 2 == remainder ? last : last - 1;
+				if (firstMatch > lastMatch)
+				{
+					// Equal indexes keep HasMorePages false.
+					isPageSelectionEmpty = true;
+					printedPageNumber = first;
+					lastPageNumber = first;
+					return;
+				}
+				first = firstMatch;
+				last = lastMatch;
+				pageStep = 2;
+			}
+			printedPageNumber = reverseOrder ? last : first;
+			lastPageNumber = reverseOrder ? first : last;
+			if (reverseOrder)
+			{
+				pageStep = -pageStep;
+			}
+		}
+
+		/// <summary>
 		/// Selects next page to print.
 		/// </summary>
 		public void GoNextPage()
 		{
-			printedPageNumber++;
+			printedPageNumber += pageStep;
 		}
 
 		/// <summary>
@@ -153,7 +266,10 @@
 		/// </summary>
 		public bool HasMorePages()
 		{
-			return printedPageNumber < lastPageNumber;
+			// In reverse order the index counts down to lastPageNumber.
+			return pageStep > 0
+				? printedPageNumber < lastPageNumber
+				: printedPageNumber > lastPageNumber;
 		}
 
 		/// <summary>
